The designer's file dialogs never say where to start. Open Model, Save Model As and Add Assembly all leave the starting folder to the system. Nothing keeps the folder where models live apart from the folder where the built assemblies live. Someone who switches between adding assemblies from a build output folder and opening or saving models elsewhere keeps browsing back to the right place.

Within a session, each kind of dialog should remember its own last folder:
- The model dialogs (open and save) should reopen where a model was last chosen.
- Add Assembly should reopen where an assembly was last chosen.
- A save location the caller proposes explicitly should still win.

There are three file dialogs here: OpenComponentFileDialog, OpenModelFileDialog and SaveModelFileDialog. Each one builds a fresh dialog object and sets DefaultExt, Filter, FilterIndex where relevant, and Title. Then it returns the chosen name or string.Empty. None of them sets InitialDirectory, so the folder the dialog opens in is whatever the system decides. There is no state in this static class that records anything about a previous choice. All three dialogs run in the same process, so nothing separates "the folder I add assemblies from" and "the folder my models are in". The user ends up navigating each time they switch between the two kinds of file.

I want two pieces of session memory: one for model files, one for assemblies. The open and save model dialogs deal with the same kind of file and should share a folder. Saving a model where you last opened one, or opening one where you last saved, is what people expect. The assembly dialog should keep its own folder, because build output rarely sits next to the model file. Two private static string fields, lastModelFolder and lastAssemblyFolder, both starting as string.Empty, are enough. Dialogs is already a static class holding only a const, so static fields fit its shape.

I considered persisting these folders in the IDE settings, the way the Recent list is. That would mean adding new settings to a configuration type defined elsewhere, and changing what is stored on disk. That is more than this small feature needs, so the memory lives for the session only. The first dialog of each kind behaves exactly as it does today.

Two small private helpers keep the three methods from repeating the same logic. StartInFolder takes a FileDialog and a folder. It sets InitialDirectory only when the folder is non-empty and System.IO.Directory.Exists says it is still there. A folder that was renamed or deleted since it was remembered is ignored, and the dialog falls back to its usual start instead of opening on a missing path. FolderOf takes a chosen file name and the current remembered folder. It returns System.IO.Path.GetDirectoryName of the file, or the current value when that yields null or an empty string. That covers odd inputs without wiping out a good remembered folder. FileDialog is the common base of OpenFileDialog and SaveFileDialog in System.Windows.Forms, which the file already imports. System.IO is used fully qualified elsewhere in the file, so I follow that and add no new using.

In OpenComponentFileDialog, I call StartInFolder with lastAssemblyFolder right after setting the title. The existing FileOk handler rejects a duplicate assembly by setting e.Cancel, which keeps the dialog open. So a rejected file never reaches the code after ShowDialog, and only an accepted choice updates the folder. The final ternary becomes an early return of string.Empty on anything other than OK. After that, lastAssemblyFolder is updated and dialog.FileName is returned. The comment saying callers test for an empty string stays true, and cancelling still returns string.Empty and leaves the memory untouched.

OpenModelFileDialog gets the same treatment with lastModelFolder. It keeps its DefaultExt, its filter and FilterIndex of 1, so the model filter is still preselected.

SaveModelFileDialog needs one extra decision, because its caller proposes a name. The extension step already turns a bare name into one with the model extension: "Untitled" becomes "Untitled." followed by Model.DefaultExtension. That proposed name has no folder part. When the caller passes a full path, for example the current location of an already saved model, that path should decide where the dialog opens, not my memory. So the remembered folder is applied only when System.IO.Path.IsPathRooted is false for the proposed name. I chose IsPathRooted over GetDirectoryName for this test because the rooted-or-not question is exactly the one I care about. After an OK, lastModelFolder is updated from the name the user actually picked.

Here is a typical session under the present code. The user opens C:\Models\Shop.pmd, then clicks Add Assembly. The assembly dialog opens wherever the system puts it, possibly in C:\Models. The user browses to C:\Build\bin and picks Shop.dll. The next Save As with "Untitled" may well open in C:\Build\bin, and the user browses back.

Under the new code, the open sets lastModelFolder to "C:\Models". The first Add Assembly still has an empty lastAssemblyFolder, so it behaves as before. Picking C:\Build\bin\Shop.dll sets lastAssemblyFolder to "C:\Build\bin". Save As with "Untitled" proposes the unrooted "Untitled" name with the model extension, so it starts in "C:\Models". A second Add Assembly starts in "C:\Build\bin".

A second example is Save As called with a rooted path such as "D:\Work\Orders". The extension is added as today. IsPathRooted is true, so InitialDirectory is not set, and the dialog shows the caller's folder through FileName, exactly as now. If the user then picks E:\Archive\Orders.pmd, lastModelFolder becomes "E:\Archive". A later Open Model starts there.

Edge cases I am keeping in mind:
- A cancelled dialog never changes the memory.
- The assembly dialog's duplicate check still keeps the dialog open and returns nothing until a different file is accepted.
- A null model still skips that check.
- A remembered folder that disappears mid-session is simply not applied.
- Since the fields start empty, nothing changes for the first use of each dialog. The callers, which open a model, save "Untitled" or add an assembly to IDE.Model, keep their signatures and get the same strings back: a file name or string.Empty.

I also update the summaries of OpenComponentFileDialog and OpenModelFileDialog to say where they start. The SaveModelFileDialog parameter comment gets the rule that a proposed name without a folder starts in the last model folder. Someone reading the method later should not have to rediscover why InitialDirectory is set only sometimes.

This is UI code that shows modal dialogs, so it is awkward to unit test directly. The parts worth pinning down are the helpers' rules:
- FolderOf returns the directory of a full path.
- FolderOf keeps the previous value for a name with no folder.
- StartInFolder leaves InitialDirectory untouched for an empty or missing folder and sets it for an existing one.

A manual check should also confirm the sequence above: model dialogs share a folder, the assembly dialog keeps its own, and a rooted save proposal is not overridden.

@@ -15,6 +15,42 @@
     const string dialogTitle = "Persistence Model Designer";
 
     /// <summary>
+    /// Folder of the last model file chosen in the Open or Save As dialog during this session.
+    /// Empty until a model file has been chosen.
+    /// </summary>
+    static string lastModelFolder = string.Empty;
+
+    /// <summary>
+    /// Folder of the last assembly chosen in the Add Assembly dialog during this session.
+    /// Kept apart from the model folder, since build output rarely sits next to the model.
+    /// </summary>
+    static string lastAssemblyFolder = string.Empty;
+
+    /// <summary>
+    /// Starts a file dialog in a remembered folder, if that folder still exists.
+    /// </summary>
+    /// <param name="dialog">Dialog to be prepared.</param>
+    /// <param name="folder">Remembered folder or an empty string.</param>
+    static void StartInFolder(FileDialog dialog, string folder)
+      {
+      // A folder deleted or renamed since it was remembered is ignored, so the dialog falls back
+      // to its usual starting location instead of opening on a missing path.
+      if (folder.Length > 0 && System.IO.Directory.Exists(folder))
+        dialog.InitialDirectory = folder;
+      }
+
+    /// <summary>
+    /// Returns the folder of a chosen file, or the current value if the file has no folder part.
+    /// </summary>
+    /// <param name="fileName">File chosen in a dialog.</param>
+    /// <param name="current">Currently remembered folder.</param>
+    static string FolderOf(string fileName, string current)
+      {
+      string folder = System.IO.Path.GetDirectoryName(fileName);
+      return string.IsNullOrEmpty(folder) ? current : folder;
+      }
+
+    /// <summary>
     /// Shows a Yes/No dialog with a given message, (supposedly) asking
     /// a user to confirm deleting of one or several objects.
     /// </summary>
@@ -56,7 +92,8 @@
       }
 
     /// <summary>
-    /// Shows an OpenFile dialog that selects an assembly file.
+    /// Shows an OpenFile dialog that selects an assembly file. The dialog starts in
+    /// the folder of the last assembly chosen during this session.
     /// </summary>
     /// <param name="model">Model to which files are being added.</param>
     /// <returns>Selected file or empty string if the dialog was canceled.</returns>
@@ -66,6 +103,7 @@
       dialog.DefaultExt = "dll";
       dialog.Filter = "Assembly Files (*.exe;*.dll)|*.exe;*.dll";
       dialog.Title = "Add Assembly";
+      StartInFolder(dialog, lastAssemblyFolder);
       // FileOk runs before the dialog closes, so setting e.Cancel keeps it open and lets the user
       // pick another file instead of returning a duplicate assembly.
       dialog.FileOk += delegate(object sender, CancelEventArgs e)
@@ -82,11 +120,16 @@
           }
         };
       // Callers test for an empty string rather than null to detect a cancelled dialog.
-      return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty;
-      }
-
-    /// <summary>
-    /// Shows the Open dialog that selects a model file.
+      // Only an accepted file updates the remembered folder; a rejected duplicate never gets here.
+      if (dialog.ShowDialog() != DialogResult.OK)
+        return string.Empty;
+      lastAssemblyFolder = FolderOf(dialog.FileName, lastAssemblyFolder);
+      return dialog.FileName;
+      }
+
+    /// <summary>
+    /// Shows the Open dialog that selects a model file. The dialog starts in the folder
+    /// where a model was last opened or saved during this session.
     /// </summary>
     /// <returns>Selected file name or an empty string if the dialog was cancelled.</returns>
     internal static string OpenModelFileDialog()
@@ -97,7 +140,11 @@
       // FilterIndex is 1-based, so this selects the model filter rather than the "Any File" entry.
       dialog.FilterIndex = 1;
       dialog.Title = "Open Model";
-      return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty;
+      StartInFolder(dialog, lastModelFolder);
+      if (dialog.ShowDialog() != DialogResult.OK)
+        return string.Empty;
+      lastModelFolder = FolderOf(dialog.FileName, lastModelFolder);
+      return dialog.FileName;
       }
 
     /// <summary>
@@ -147,7 +194,8 @@
     /// <summary>
     /// Shows the SaveAs dialog that selects a file for the model.
     /// </summary>
-    /// <param name="fileName">Proposed save location.</param>
+    /// <param name="fileName">Proposed save location. A name without a folder starts the
+    /// dialog in the folder where a model was last opened or saved during this session.</param>
     /// <returns>Selected file name or an empty string if the dialog was cancelled.</returns>
     internal static string SaveModelFileDialog(string fileName)
       {
@@ -161,7 +209,14 @@
       dialog.Filter = ModelFileFilter;
       dialog.FilterIndex = 1;
       dialog.Title = "Save Model As";
-      return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty;
+      // A proposed name with its own full path keeps that folder; a bare name such as "Untitled"
+      // starts where a model was last opened or saved.
+      if (!System.IO.Path.IsPathRooted(fileName))
+        StartInFolder(dialog, lastModelFolder);
+      if (dialog.ShowDialog() != DialogResult.OK)
+        return string.Empty;
+      lastModelFolder = FolderOf(dialog.FileName, lastModelFolder);
+      return dialog.FileName;
       }
 
     #region Message Boxes
